Syncing the same payment twice books it twice in QuickBooks. Each sync creates a new credit memo even when the customer already has one with that reference number and amount. The refund step then pays out the memo's full total again, and it ignores any part of the credit that has already been used. Re-running a sync after a partial failure should be safe. A payment that already has its credit memo should reuse that memo, and a refund should cover only the credit still open on it. If a memo has already been fully refunded, the refund that already exists should come back instead of a new one.

Today `Add` always appends a `CreditMemoAdd` request and sends it once the customer lookup succeeds. Nothing checks whether QuickBooks already holds a credit memo for this payment. The caller in the main form passes the result straight to `Refund`. That method copies the memo's header fields and applies a refund of `Math.Abs(creditMemoRet.TotalAmount.GetValue())` to the memo's TxnID. So if the same payment reaches `Add` a second time, the company file gets a second credit memo and a second credit card refund for the same money. This can happen when the service never received the QuickBooks ID, or when the user simply syncs again.

Take a payment with RefNumber "1001" and TotalAmount -40.00 that is synced twice. Under the present code that gives two credit memos with line amount 40.00 and two refunds of 40.00 each. What I want is for the second run to find the existing memo, report its TxnID to the service again, and hand it to `Refund`. Since that memo's open credit is already 0, `Refund` should return the refund that was booked the first time. The second run should create no new transactions at all.

The key for recognising an existing memo has to come from what the payment carries. The RefNumber is the only identifier that `Add` writes into QuickBooks that ties the memo back to the payment. The customer narrows it further, and I use the customer's `FullName` as QuickBooks stores it, the same value the memo is created with. I also compare the total to the cent against the line amount. A reused reference number with a different amount should still produce a new memo rather than silently attach to an unrelated one. When the payment has no RefNumber there is nothing reliable to match on, so the lookup is skipped and `Add` behaves exactly as before.

I considered reusing `GetCreditMemo` for this, since it already runs a `CreditMemoQuery`. It does not fit. It only filters by date, it only keeps ship addresses in a hashtable, and it swallows errors into the log. A dedicated private lookup can filter on the customer through `EntityFilter`, use an exact `RefNumberFilter` with `mcEquals`, and ask for linked transactions. It also returns the full `ICreditMemoRet` that `Refund` needs. `GetCreditMemo` itself stays untouched.

Errors need care because `msg` in `Add` is both input and output. The customer check relies on it being empty unless an error was reported. Later, `UpdatePaymentQBID` writes into it too. So the new lookup reports failures through its own local string. Only when that string is set does `Add` copy it into `msg` and return null. A query that matches nothing comes back with a null `Detail`. QuickBooks uses status code 1 for that case, so only a status other than 0 or 1 counts as an error. Exceptions inside the lookup are logged and turned into the error text, the same pattern the rest of the file uses.

When an existing memo is found, `Add` still calls `ServiceSync.UpdatePaymentQBID` with that memo's TxnID before returning it. Reporting the ID was probably what failed the first time. The request set that already holds the appended `CreditMemoAdd` is simply never sent, so no stray add reaches QuickBooks.

I also compute the line amount once, as a double `lineAmount = Math.Abs(payment.TotalAmount)`. That one value feeds both the duplicate match and the memo line, so the two cannot drift apart. The comment on the line amount is adjusted to say this. A payment of -25.50 still gives a 25.50 line.

`Refund` changes in how much it refunds. A credit memo carries `CreditRemaining`, the part of its total not yet applied. For a memo fresh from `Add` that equals the total, so a new 40.00 memo still gets a 40.00 refund. A reused memo may be partly consumed. Suppose 15.00 of a 40.00 memo was applied elsewhere: today's code would still ask for a 40.00 refund, which QuickBooks probably rejects as over-applied. The new code refunds the 25.00 that is actually open. If `CreditRemaining` is missing from the returned object, I fall back to the absolute total, which keeps today's amount.

When the open credit rounds to 0.00, there is nothing to refund. `Refund` then walks the memo's `LinkedTxnList` for a transaction of type `ttARRefundCreditCard`. It queries that refund by TxnID and returns it if found. This is why the lookup in `Add` sets `IncludeLinkedTxns`: without it the reused memo would carry no links. A memo created by `Add` in the same call has none either, but its open credit is the full total, so that path never needs them. If no linked refund turns up, `Refund` puts a message naming the memo's TxnID into `msg` and returns null, which the caller already treats as failure. A query failure during that search puts its status message into `msg` instead.

All of this runs before the `ARRefundCreditCardAdd` request set is built. An early return therefore never leaves a half-built request behind. The rest of `Refund` is unchanged: the copied AR account, customer, date, payment method, RefNumber and Memo, the TxnID it applies to, and how it handles the response.

The file header currently says that `Add` always creates the memo and that `Refund` refunds the full amount. Both statements become false, so I rewrite them. The inline comment on the refund amount gets a new example for the partial case.

There are some edge cases. QuickBooks may hold several memos with the same reference for that customer. I take the first whose total matches, because any of them would satisfy the payment. Amounts are compared after rounding to two decimals, so floating point noise in the returned amount cannot cause a false mismatch. A zero-amount payment with a RefNumber would match an existing zero-total memo. That memo has no open credit and no linked refund, so `Refund` reports the new message instead of sending a refund of 0.00. Today that 0.00 refund would probably be rejected by QuickBooks anyway.

Callers keep compiling unchanged. `Add(ref err, comp, payment)` and `Refund(ref err, comp, cmret, payment.PaymentMethod)` have the same signatures and return types, and the test calling `Add(ref msg, Company, refund)` still gets an `ICreditMemoRet`. Both new helpers are private.

A test should pin down several things. Adding the same payment twice returns the same TxnID both times. Changing only the amount yields a new memo. A payment without a RefNumber always creates one. Calling `Refund` on the memo returned by the second `Add` yields the refund TxnID from the first run rather than a new refund. A memo with part of its credit already used is refunded only for the remainder.

@@ -2,10 +2,13 @@
  * Reads and creates QuickBooks credit memos through QBFC message sets. GetCreditMemo queries
  * credit memos dated on or after a given day and stores each one's ship address in the caller's
  * hashtable, keyed by transaction ID. Add turns a payment record into a one-line credit memo for
- * an existing customer and reports the new transaction ID through ServiceSync. The credit memo
- * that Add returns is what Refund expects: Refund books a credit card refund for that memo's full
- * amount. Each method builds its own request set, sends it through the shared QBSessionManager and
- * reads only the first response; on failure it returns null, puts text in msg and logs the error.
+ * an existing customer and reports the new transaction ID through ServiceSync. When the payment
+ * has a reference number and that customer already has a credit memo with the same reference and
+ * amount, Add reuses that memo instead of creating a second one. The credit memo that Add returns
+ * is what Refund expects: Refund books a credit card refund for the credit still open on that
+ * memo, and when nothing is left open it returns the refund already linked to the memo. Each
+ * method builds its own request set, sends it through the shared QBSessionManager and reads only
+ * the first response; on failure it returns null, puts text in msg and logs the error.
  */
 using System;
 using System.Collections;
@@ -62,7 +65,9 @@
 
         /// <summary>
         /// msg is both input and output: the customer check depends on it being empty unless an
-        /// error was actually reported.
+        /// error was actually reported. When the payment has a RefNumber and the customer already
+        /// has a credit memo with that RefNumber and the same amount, that memo is reported to
+        /// ServiceSync and returned, and no new credit memo is created.
         /// </summary>
         public static ICreditMemoRet Add(ref string msg, QBCompany comp, QBPayment payment)
         {
@@ -91,6 +96,26 @@
                 {
                     nameCustomer = customer.FullName;
                 }
+
+                // A payment that was already synced once still has its credit memo in QuickBooks.
+                // Reusing it keeps a second sync from booking the same credit twice. The request
+                // set above is then never sent.
+                double lineAmount = Math.Abs(payment.TotalAmount);
+                if (!string.IsNullOrEmpty(payment.RefNumber))
+                {
+                    string lookupError = "";
+                    var existing = FindExisting(ref lookupError, nameCustomer, payment.RefNumber, lineAmount);
+                    if (existing != null)
+                    {
+                        ServiceSync.UpdatePaymentQBID(ref msg, existing.TxnID.GetValue(), payment.id, payment.RefNumber, comp.URL, comp.Key, comp.Token);
+                        return existing;
+                    }
+                    if (lookupError != "")
+                    {
+                        msg = lookupError;
+                        return null;
+                    }
+                }
                 
                 // Uses the FullName stored in QuickBooks, not the name typed on the payment.
                 CreditMemoAddRq.CustomerRef.FullName.SetValue(nameCustomer);
@@ -101,8 +126,8 @@
                 var itemAdd = CreditMemoAddRq.ORCreditMemoLineAddList.Append();
                 itemAdd.CreditMemoLineAdd.ItemRef.ListID.SetValue(comp.ItemDefaultLine);
                 // The line amount is the absolute value of the total, so a payment of -25.50 gives
-                // a 25.50 line.
-                itemAdd.CreditMemoLineAdd.Amount.SetValue(Math.Abs(payment.TotalAmount));
+                // a 25.50 line. The same value is what an existing memo must total to be reused.
+                itemAdd.CreditMemoLineAdd.Amount.SetValue(lineAmount);
                 // NonTaxable holds a sales tax code ListID. When it is empty, the tax code is
                 // referenced by the name "Non" instead.
                 if (comp.NonTaxable != "")
@@ -140,12 +165,31 @@
 
         /// <summary>
         /// Copies the AR account, customer, date, reference and memo from the credit memo.
-        /// paymentMethod must be a payment method FullName.
+        /// paymentMethod must be a payment method FullName. Only the credit still open on the memo
+        /// is refunded. When nothing is open, the credit card refund already linked to the memo is
+        /// returned instead, or null with a message in msg if there is none.
         /// </summary>
         public static IARRefundCreditCardRet Refund(ref string msg, QBCompany comp, ICreditMemoRet creditMemoRet, string paymentMethod)
         {
             try
             {
+                // CreditRemaining is what is still open on the memo. A fresh memo from Add has all
+                // of its total open; one that was reused may already be partly or fully refunded.
+                double openCredit = creditMemoRet.CreditRemaining != null
+                    ? Math.Abs(creditMemoRet.CreditRemaining.GetValue())
+                    : Math.Abs(creditMemoRet.TotalAmount.GetValue());
+                if (Math.Round(openCredit, 2) == 0)
+                {
+                    string lookupError = "";
+                    var previous = FindLinkedRefund(ref lookupError, creditMemoRet);
+                    if (previous != null)
+                    {
+                        return previous;
+                    }
+                    msg = lookupError != "" ? lookupError : "Credit memo " + creditMemoRet.TxnID.GetValue() + " has no remaining credit to refund";
+                    return null;
+                }
+
                 var requestMsgSet = QBHelpers.QBCommunication.QBSessionManager.CreateMsgSetRequest(Constants.GetCountryCode(), QBHelpers.QBCommunication.QBXmlMajorVersion, QBHelpers.QBCommunication.QBXmlMinorVersion);
                 requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
 
@@ -164,9 +208,9 @@
 
                 IRefundAppliedToTxnAdd RefundAppliedToTxnAdd = ARRefundCreditCardAddRq.RefundAppliedToTxnAddList.Append();
 
-                // Refunds the whole credit memo. A memo totaling 40.00 gives a 40.00 refund
-                // applied to its TxnID.
-                RefundAppliedToTxnAdd.RefundAmount.SetValue(Math.Abs(creditMemoRet.TotalAmount.GetValue()));
+                // Refunds whatever is still open on the credit memo. A fresh memo totaling 40.00
+                // gives a 40.00 refund applied to its TxnID; one with 15.00 already used gives 25.00.
+                RefundAppliedToTxnAdd.RefundAmount.SetValue(openCredit);
                 RefundAppliedToTxnAdd.TxnID.SetValue(creditMemoRet.TxnID.GetValue());
 
                 IMsgSetResponse responseMsgSet = QBHelpers.QBCommunication.QBSessionManager.DoRequests(requestMsgSet);
@@ -193,5 +237,87 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks for a credit memo of the given customer whose RefNumber matches exactly and whose
+        /// total equals amount to the cent. Returns null when there is none; error is set only when
+        /// the query itself failed. Linked transactions are included so that Refund can find a
+        /// refund already booked against the memo.
+        /// </summary>
+        private static ICreditMemoRet FindExisting(ref string error, string customerFullName, string refNumber, double amount)
+        {
+            try
+            {
+                var requestMsgSet = QBHelpers.QBCommunication.QBSessionManager.CreateMsgSetRequest(Constants.GetCountryCode(), QBHelpers.QBCommunication.QBXmlMajorVersion, QBHelpers.QBCommunication.QBXmlMinorVersion);
+                requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
+                ICreditMemoQuery creditMemoRq = requestMsgSet.AppendCreditMemoQueryRq();
+                creditMemoRq.ORTxnQuery.TxnFilter.EntityFilter.OREntityFilter.FullNameList.Add(customerFullName);
+                creditMemoRq.ORTxnQuery.TxnFilter.ORRefNumberFilter.RefNumberFilter.MatchCriterion.SetValue(ENMatchCriterion.mcEquals);
+                creditMemoRq.ORTxnQuery.TxnFilter.ORRefNumberFilter.RefNumberFilter.RefNumber.SetValue(refNumber);
+                creditMemoRq.IncludeLinkedTxns.SetValue(true);
+                IMsgSetResponse responseMsgSet = QBHelpers.QBCommunication.QBSessionManager.DoRequests(requestMsgSet);
+
+                IResponse response = responseMsgSet.ResponseList.GetAt(0);
+                ICreditMemoRetList CMResultRet = (ICreditMemoRetList)response.Detail;
+                if (CMResultRet == null)
+                {
+                    // Status code 1 only says that nothing matched the filter.
+                    if (response.StatusCode != 0 && response.StatusCode != 1) error = response.StatusMessage;
+                    return null;
+                }
+                for (int i = 0; i < CMResultRet.Count; i++)
+                {
+                    ICreditMemoRet ret = CMResultRet.GetAt(i);
+                    if (Math.Round(Math.Abs(ret.TotalAmount.GetValue()), 2) == Math.Round(amount, 2))
+                        return ret;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                Logs.Log.Add(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first credit card refund linked to the credit memo, or null when the memo has
+        /// none. error is set only when a query failed.
+        /// </summary>
+        private static IARRefundCreditCardRet FindLinkedRefund(ref string error, ICreditMemoRet creditMemoRet)
+        {
+            try
+            {
+                if (creditMemoRet.LinkedTxnList == null) return null;
+                for (int i = 0; i < creditMemoRet.LinkedTxnList.Count; i++)
+                {
+                    ILinkedTxn linked = creditMemoRet.LinkedTxnList.GetAt(i);
+                    if (linked.TxnType.GetValue() != ENTxnType.ttARRefundCreditCard) continue;
+
+                    var requestMsgSet = QBHelpers.QBCommunication.QBSessionManager.CreateMsgSetRequest(Constants.GetCountryCode(), QBHelpers.QBCommunication.QBXmlMajorVersion, QBHelpers.QBCommunication.QBXmlMinorVersion);
+                    requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
+                    IARRefundCreditCardQuery refundRq = requestMsgSet.AppendARRefundCreditCardQueryRq();
+                    refundRq.ORTxnQuery.TxnIDList.Add(linked.TxnID.GetValue());
+                    IMsgSetResponse responseMsgSet = QBHelpers.QBCommunication.QBSessionManager.DoRequests(requestMsgSet);
+
+                    IResponse response = responseMsgSet.ResponseList.GetAt(0);
+                    IARRefundCreditCardRetList refundList = (IARRefundCreditCardRetList)response.Detail;
+                    if (refundList != null && refundList.Count > 0) return refundList.GetAt(0);
+                    if (response.StatusCode != 0 && response.StatusCode != 1)
+                    {
+                        error = response.StatusMessage;
+                        return null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                Logs.Log.Add(ex);
+            }
+
+            return null;
+        }
+
     }
 }
